The hunt-scene tests only drive each script down the path where its switch is on. Nothing checks what happens when it is off: ambient noise with fxSound not set to SI or with the horn disabled, the player bleeder with no oso nearby, a tree hit by something that is neither a tyrannosaur nor an explosion wave, and scene 29 while the briefing's signal never arrives. Nothing checks that a special scene dies only once either. A regression that makes these scripts fire when they should stay quiet would pass unnoticed. The suite should cover these quiet paths too.

Each case in this class sets a scene up with Monte.Caza, builds the components with Monte.Con, turns on the switch the script reacts to and then asserts that it reacts. The ambient-noise case sets fxSound to SI and hacerRuidoBocina to true. The player bleeder only runs with an oso marker placed on it. The tree only takes hits tagged tiranosaurio or ondaExpansiva. The scene-29 script is only checked up to the moment the static matarMensajero is raised. The comments describe these switches as conditions, for example "With fxSound SI and the horn enabled" and "soyEscena29 waits for the static matarMensajero instead of its own timer", yet no case checks the other side of any of them.

That gap matters more than it looks. These are effect scripts: they play sounds, spawn blood and rotate trees. The likely regression is an effect that fires when it should not, such as a horn with sound effects turned off, blood with no bear nearby, or a tree falling from a stray bullet. None of the current assertions would catch it, because every current setup wants the effect to happen.

I want one small addition for the whole theme: a way to read a component's one-shot names as an array. Most existing sound checks write GetComponent<AudioSource>().oneShots.Select(c => c.name) inline. The new cases check sounds on four different components, often twice, so a private static helper Sonidos(Component) returning a string[] keeps them readable. I use it only in new lines. I leave the existing assertions as they are so their wording and their checks stay exactly the same. The helper uses only System.Linq and UnityEngine, which the file already imports.

For ambient noise I add two cases after the existing one. In the first, fxSound is "NO" and the horn is still enabled. A vehicle hit then must leave the AudioSource empty right away and still empty after 6.5 s, the same window in which the existing case sees four one-shots. Today the only evidence for the fxSound condition is a comment. With SI the list after the hit is ruidoBocina then ruidoAutoPasando; with NO the new case expects an empty list at both points. The second case keeps SI but sets hacerRuidoBocina to false, and expects exactly ruidoAutoPasando right after the hit. I set the flag explicitly rather than trusting its default, so the case does not depend on a serialized value that could change.

I do not assert anything about which sounds follow in the 6.5 s window when the horn is off. The existing case only pins the count of four with the horn on, and I have nothing to derive a horn-off count from. Claiming one would be guesswork, so the horn-off case stops at the immediate pair.

For bleeding, the existing case adds an oso marker and shows that the second blood comes between 0.25 s and 0.45 s. The counterpart is a sangradorJugador alone, run for a full second, well past that window, with no sangre object appearing. I also assert that the component still exists. That keeps the case honest: zero blood because the bleeder stayed quiet, not because something destroyed it.

For the tree I add a case with one efectoArbolSeVoltea set up the same way as a in the existing case: voltearDerecha, and a hastaDer transform rotated -90 on z. I record its rotation first. It then takes a hit tagged vehiculo, a tag the ambient generator already uses with Monte.Bala, and then an untagged hit, the form the sangrador case uses. After 3 s, the same wait after which the falling trees are within 5 degrees of the target, this tree must be within 1 degree of where it started and its own AudioSource must be empty. I leave out the static huboCaidaArbol. Whether it is false here depends on Monte.Caza resetting the camera flags, which is probably true but which this case should not rely on.

The special-scene changes come in two parts. In the existing case, matarMensajero is left true after m dies. If the script does not guard itself, it could fire muere again on later frames, and the ordinary scene's timer could likewise fire twice. So I extend the case: ten more seconds, then e.anim.triggers and m.anim.triggers must each be exactly { "muere" }, and the blood count must still be 3. Today the case ends with three bloods and one muere each after a single frame. The extension holds those same values over ten seconds. It adds checks and relaxes none.

The second part is a new case for scene 29 with no signal at all. The existing case does show m with no triggers at about 2.5 s, but only in passing and just past the ordinary timer. The new case runs ten seconds and asserts no triggers, no sangre and no one-shots on m. There is an ordering trap here. matarMensajero is static and the previous case sets it to true. If Monte.Caza does not clear it, which I cannot be sure of, the new case would fail or pass depending on test order. So the new case sets animacionEscenaEspecial.matarMensajero to false itself, with a comment saying why. Setting the signal explicitly is the same thing the existing case already does to raise it.

I considered another counter value for the round generators as well, such as nivEspArea1 at 2. But the file only shows that counter 1 selects preso2, that snipVSsnip 4 selects escena1 and that lugarAparece 4 selects ciervo4. Any other mapping would be invented, so those generators stay as they are. The same goes for the menu dinosaur's level choice, which is only pinned for saved level 15.

To summarise the new expectations: fxSound NO with a vehicle hit gives no one-shots now and after 6.5 s. SI without the horn gives only ruidoAutoPasando. A lone player bleeder gives zero sangre after 1 s. A tree hit by vehiculo or untagged stays within 1 degree and silent after 3 s. The ordinary scene and scene 29 each fire muere once and leave three bloods after ten more seconds. Scene 29 with no signal gives no trigger, no blood and no sound after ten seconds. Every new case ends, like the others, by asserting that Engine.errors is empty.

Nothing outside this class changes, and the existing assertions keep their order and values. The only behaviour a reader of the suite would notice is the set of extra checks, plus the helper that the new cases use to list sounds.

@@ -11,6 +11,12 @@
 
 public class EscenarioCazaTests
 {
+	// Names of the one-shots a component's AudioSource has played, in order.
+	static string[] Sonidos(Component c)
+	{
+		return c.GetComponent<AudioSource>().oneShots.Select(s => s.name).ToArray();
+	}
+
 	[Fact]
 	public void LosGeneradoresDeNivelSueltanElSiguienteDeSuRonda()
 	{
@@ -110,6 +116,35 @@
 	}
 
 	[Fact]
+	public void ElRuidoAmbienteCallaSinSonidosFx()
+	{
+		Monte.Caza();
+		PlayerPrefs.SetString("fxSound", "NO");
+		var r = Monte.Con<generadorRuidoAmbiente>();
+		r.hacerRuidoBocina = true;
+		// With fxSound anything but SI, a passing vehicle plays nothing, not even the enabled
+		// horn, and nothing follows within the 6.5 s the SI case fills with four one-shots.
+		Monte.Bala(r, "vehiculo");
+		Assert.Empty(Sonidos(r));
+		Engine.RunSeconds(6.5f);
+		Assert.Empty(Sonidos(r));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void SinBocinaElVehiculoSoloSuenaAlPasar()
+	{
+		Monte.Caza();
+		PlayerPrefs.SetString("fxSound", "SI");
+		var r = Monte.Con<generadorRuidoAmbiente>();
+		r.hacerRuidoBocina = false;
+		// fxSound SI but the horn disabled: the vehicle plays only the passing-car sound.
+		Monte.Bala(r, "vehiculo");
+		Assert.Equal(new[] { "ruidoAutoPasando" }, Sonidos(r));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void ElDinoDelMenuSeVaAlos15Segundos()
 	{
 		Monte.Caza();
@@ -149,6 +184,19 @@
 	}
 
 	[Fact]
+	public void ElSangradorDelJugadorNoSangraSinOso()
+	{
+		Monte.Caza();
+		var j = Monte.Con<sangradorJugador>();
+		// With no oso at its position the player bleeder leaves no blood, well past the 0.45 s
+		// the oso case needs, and is still there.
+		Engine.RunSeconds(1);
+		Assert.Equal(0, Monte.Cuantos("sangre"));
+		Assert.True(j != null);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void ElArbolCaeAlGolpeDelTiranosaurioODeUnaExplosion()
 	{
 		Monte.Caza();
@@ -170,6 +218,25 @@
 		Assert.Equal(new[] { "caidaArbol" }, b.GetComponent<AudioSource>().oneShots.Select(c => c.name));
 		Engine.RunSeconds(3);
 		Assert.True(Quaternion.Angle(b.transform.rotation, a.hastaDer.rotation) < 5);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void ElArbolSigueEnPieAnteOtrosGolpes()
+	{
+		Monte.Caza();
+		var a = Monte.Con<efectoArbolSeVoltea>();
+		a.voltearDerecha = true;
+		a.hastaDer = new GameObject("caido").transform;
+		a.hastaDer.rotation = Quaternion.Euler(0, 0, -90);
+		Quaternion antes = a.transform.rotation;
+		// Hits that are neither tiranosaurio nor ondaExpansiva, tagged or not, leave the tree
+		// where it stands and its own AudioSource silent, three seconds on.
+		Monte.Bala(a, "vehiculo");
+		Monte.Bala(a);
+		Engine.RunSeconds(3);
+		Assert.True(Quaternion.Angle(a.transform.rotation, antes) < 1);
+		Assert.Empty(Sonidos(a));
 		Assert.Empty(Engine.errors);
 	}
 
@@ -198,6 +265,28 @@
 		Assert.Equal(new[] { "muere" }, m.anim.triggers);
 		Assert.Equal(3, Monte.Cuantos("sangre"));
 		Assert.Equal(new[] { "gritoHombre" }, m.GetComponent<AudioSource>().oneShots.Select(c => c.name));
+		// Ten seconds on, with matarMensajero still set, neither scene fires muere again or
+		// bleeds a fourth time.
+		Engine.RunSeconds(10);
+		Assert.Equal(new[] { "muere" }, e.anim.triggers);
+		Assert.Equal(new[] { "muere" }, m.anim.triggers);
+		Assert.Equal(3, Monte.Cuantos("sangre"));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void LaEscena29NoMuereSinElAviso()
+	{
+		Monte.Caza();
+		// The static signal may still be set by an earlier case; here it never arrives.
+		animacionEscenaEspecial.matarMensajero = false;
+		var m = Monte.Con<animacionEscenaEspecial>();
+		m.soyEscena29 = true;
+		// Far past the ordinary scene's 2 s timer, scene 29 has no trigger, no blood and no sound.
+		Engine.RunSeconds(10);
+		Assert.Empty(m.anim.triggers);
+		Assert.Equal(0, Monte.Cuantos("sangre"));
+		Assert.Empty(Sonidos(m));
 		Assert.Empty(Engine.errors);
 	}
 }
